Three values in the v5_01 classes are awkward to fill in correctly. An exchange rate vanishes from the XML if its flag is forgotten, a quantity change goes out under the wrong element if its direction is not set with it, and an address accepts any object until serialization fails. Let callers read and assign each of these in one step with the right type. Assigning null drops the rate, or the address form currently held, but never a different address form. A zero change keeps its direction. Existing members and the XML must stay as they are.

The classes here are shapes for XmlSerializer, and in three spots the shape leaks serializer mechanics into calling code. Course needs a companion flag, Item in ChangeCountGood needs a companion enum, and Item in Address is a bare object whose runtime type picks the element. In each case the compiler accepts an incomplete or wrong assignment, and the mistake only appears in the XML or when serialization runs.

The rate is the quietest failure. The comment on CourseSpecified says it plainly: with Course = 90.5 and the flag left false, no КурсВал attribute is written. Nothing throws, so the document simply lacks a rate that the caller believes is there. Reading has the mirror problem: Course returns 0 both for an absent attribute and for a written zero, unless the caller also consults the flag.

The quantity change can go wrong more visibly. Item holds only an amount, and ItemElementName decides between КолТовЕдПТУвел and КолТовЕдПТУм. A caller who sets Item to 3 for a reduction and forgets the enum gets whatever value the enum happens to hold, which may be the increase. The renderer in the PDF project branches on CountIncrease and CountDecrease to choose a column, so a wrong direction misplaces the figure there too.

Address fails late. Three XmlElement attributes allow AddressInfo, RussianAddress and string, but the property type is object. Assigning, say, an int compiles and is stored, and serialization is the first step to reject it. On the reading side every consumer has to cast or test types by itself to find out which form arrived.

I keep the serialized properties exactly as they are and put XmlIgnore views next to them over the same backing fields. Changing Course to a nullable decimal is not an option, because XmlSerializer cannot write a Nullable as an attribute. Retyping either Item, or splitting it into separate serialized elements, would disturb existing callers: the renderer already reads ItemElementName and casts Item to decimal, and that has to keep compiling and returning the same values.

For the rate I add CourseOrNull, a nullable decimal. Its getter returns Course when the flag is true and null otherwise. Its setter derives the flag from HasValue and stores GetValueOrDefault, so null also resets the stored number to 0. Assigning 90.5m leaves Course at 90.5 and CourseSpecified at true, and the attribute is written. Under the present lines, the single assignment Course = 90.5m leaves the flag false and writes nothing.

For the quantity I considered two nullable properties, one per direction, but null has no sound meaning there: Item is a plain decimal and cannot express absence. A signed number fits better, since a change already has a natural sign. CountDifference is positive for an increase and negative for a decrease, so a caller can assign the after amount minus the before amount without branching.

Take a count going from 10 to 7. Today the caller writes Item = 3 and must separately choose CountDecrease; passing -3 straight into Item would store a negative amount under whichever element is selected. With CountDifference = -3, the setter picks CountDecrease and stores 3. The getter negates Item when the enum is CountDecrease, so it returns -3 again, and for an increase of 4 it returns 4.

Zero needs a decision because it has no direction. I let the setter change ItemElementName only for values strictly above or below zero, while Item is always assigned the absolute value. A document read with a zero decrease therefore still says decrease after the value is copied through the view. On a new object a zero keeps the enum's default, which is what setting Item alone to zero gives now.

I deliberately do not compute CountBefore or CountAfter from the difference, or the difference from them. They are independent attributes, and a received document may contain figures that do not add up. Silently rewriting one from another would hide that. The view covers just the pair that has to move together, and comparing it with the two counts remains the caller's business.

For Address I add AddressInfo, RussianAddress and GarCode over the one itemField. Each getter uses an as cast, so it returns null when another form is held. A property sharing its type's name is legal C#, and the type tests in the accessors still resolve to the types. The as cast needs RussianAddress to be a reference type; it is probably a class like its neighbours, but that is worth confirming.

The null case matters most in object initializers. A mapper that copies all three forms would assign one real value and two nulls, and a naive setter would let a later null wipe out the address. So each setter ignores null unless the current Item is already that form. With a RussianAddress held, GarCode = null changes nothing, whereas RussianAddress = null clears Item. A non-null value always replaces whatever was there, so only one form is ever stored.

The XML does not change, because every new property carries XmlIgnore and none has a name ending in Specified that the serializer could take for a flag. Code that walks public properties by reflection, or another kind of serializer, would notice the additions; I doubt anything does that with these classes, but it should be checked. The opening comment also claims there is no logic here, so it needs correcting, along with the remark about setting the quantity pair by hand.

Tests should pin down the serialized result as well as the properties. A rate set through the view must produce КурсВал, and null must omit it. Differences of -3 and 4 must appear under КолТовЕдПТУм and КолТовЕдПТУвел with positive amounts, and zero must preserve either direction. For the address, each form should round-trip, a null for a form not held should leave Item alone, and a null for the held form should clear it. A final case should set the old members directly and read them through the new ones, proving that both share one state.

@@ -1,11 +1,13 @@
 /*
  * Plain data classes that XmlSerializer maps to and from Cyrillic-named XML elements and
- * attributes. They hold no logic: values move only through property setters and the serializer's
+ * attributes. They validate nothing: values move only through property setters and the serializer's
  * reading and writing. Child objects become nested elements and scalar properties become
  * attributes. Action reuses CorrectionBase under two element names. Address and ChangeCountGood
  * each hold one value out of several allowed elements, and the serializer picks the element from
  * the value's type or from a companion enum. Optional numbers use the Specified flag pattern, so a
- * caller must set the flag as well as the value.
+ * caller who sets the number directly must set the flag as well. For these cases there are also
+ * XmlIgnore properties that share the same fields and keep a value and its marker in step. They
+ * never appear in the XML themselves.
  */
 namespace Ru.TorvaTro.Nalog.ON_NKORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -140,7 +142,7 @@
         /// XmlSerializer reads this flag by its name pattern. When it is false the КурсВал
         /// attribute is left out on write, whatever Course holds. For example, Course = 90.5 with
         /// CourseSpecified left false produces no attribute. On read, the flag is set to true only
-        /// when the attribute is present.
+        /// when the attribute is present. CourseOrNull sets the rate and this flag together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CourseSpecified {
@@ -149,6 +151,24 @@
             }
             set {
                 this.курсВалFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The exchange rate as one optional value over Course and CourseSpecified. Null means the
+        /// КурсВал attribute is absent, and assigning null resets Course to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CourseOrNull {
+            get {
+                if (this.курсВалFieldSpecified) {
+                    return this.курсВалField;
+                }
+                return null;
+            }
+            set {
+                this.курсВалField = value.GetValueOrDefault();
+                this.курсВалFieldSpecified = value.HasValue;
             }
         }
     }
@@ -268,6 +288,53 @@
                 this.itemField = value;
             }
         }
+        
+        /// <summary>
+        /// Item as the АдрИнф form, or null when another form is held. In this and the two
+        /// properties below, a non-null value replaces any form, while null clears Item only if it
+        /// holds the same form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AddressInfo AddressInfo {
+            get {
+                return this.itemField as AddressInfo;
+            }
+            set {
+                if (value != null || this.itemField is AddressInfo) {
+                    this.itemField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Item as the АдрРФ form, or null when another form is held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RussianAddress RussianAddress {
+            get {
+                return this.itemField as RussianAddress;
+            }
+            set {
+                if (value != null || this.itemField is RussianAddress) {
+                    this.itemField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Item as the КодГАР form, or null when another form is held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string GarCode {
+            get {
+                return this.itemField as string;
+            }
+            set {
+                if (value != null || this.itemField is string) {
+                    this.itemField = value;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -395,8 +462,8 @@
         /// <summary>
         /// XmlChoiceIdentifier ties Item to ItemElementName. On write, the enum value selects
         /// КолТовЕдПТУвел or КолТовЕдПТУм. On read, the serializer sets the enum to the element it
-        /// found. Callers must set both properties together, or the amount goes out under the wrong
-        /// element.
+        /// found. Callers who assign Item directly must set both properties together, or the amount
+        /// goes out under the wrong element. CountDifference sets the pair in one step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("КолТовЕдПТУвел", typeof(decimal))]
         [System.Xml.Serialization.XmlElementAttribute("КолТовЕдПТУм", typeof(decimal))]
@@ -424,6 +491,30 @@
         }
         
         /// <summary>
+        /// The change as one signed number over Item and ItemElementName: positive for an increase,
+        /// negative for a decrease. Zero has no direction, so assigning it leaves ItemElementName
+        /// as it was. CountBefore and CountAfter are not touched.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal CountDifference {
+            get {
+                if (this.itemElementNameField == ItemChoiceType1.CountDecrease) {
+                    return -this.itemField;
+                }
+                return this.itemField;
+            }
+            set {
+                if (value > 0) {
+                    this.itemElementNameField = ItemChoiceType1.CountIncrease;
+                }
+                else if (value < 0) {
+                    this.itemElementNameField = ItemChoiceType1.CountDecrease;
+                }
+                this.itemField = System.Math.Abs(value);
+            }
+        }
+        
+        /// <summary>
         /// CountBefore and CountAfter have no Specified flag, so both attributes are always
         /// written. An unset value goes out as 0.
         /// </summary>
